The NoMachine settings editor is too quick to forget what the user picked. Changing the starting method wipes the profile and its loaded data, so looking at the other method and coming back means choosing the file again; assigning the method that is already active wipes them too. Browse also opens in the same default folder every time, even when the profile is already a full path elsewhere. While the editor is open, each starting method should keep its own profile, and Browse should open where the user last worked. What gets saved must stay the same.

The loss comes from ObserveValueStartingMethod. It sets ConfigurationModel.Profile to string.Empty and ProfileData to null without looking at which method was left or which one was entered. The comment there gives a sound reason: a profile chosen under one starting method means something else under the other. That justifies not carrying the value across, but it does not justify destroying it. The value is still right for the method it was chosen under.

With concrete values, suppose the editor opens on the File method with the profile "/Volumes/Sessions/work.nxs". The user switches to Profile to see what it offers, and the profile becomes empty, which is correct. The user switches back to File and the profile is still empty, because the handler has run a second time and nothing remembers the path. Under the new handler the first switch sets the path aside and shows an empty profile, and the second switch puts "/Volumes/Sessions/work.nxs" back.

The handler has a timing constraint. It runs after the starting method has changed, so reading Configuration.StartingMethod inside it gives the method being entered, not the one being left. The profile still in the model at that moment belongs to the one being left. I therefore need the controller to know which method the present profile belongs to, and a field, _activeStartingMethod, holds that.

That field has to be right before the first notification, so AwakeFromNib fills it just before StartObserving is called. The observation asks only for NSKeyValueObservingOptions.New, not for an initial notification, so the handler cannot be relied on to set the field itself. Reading ConfigurationModel at that point should not bring its lazy creation forward in any way that matters, since observing a key path that runs through configurationModel has to read that property anyway.

I could request the old value in the observing options and take it from the change dictionary. That would mean turning an NSObject back into the enum and trusting how the property is exposed to key-value coding. A typed field compared with a typed property is plainer, and it also answers the question of whether the method really changed.

That question matters because key-value observing normally notifies on every assignment, including one that stores the value already there. Today such an assignment empties the profile although nothing about its meaning has changed. The new handler compares the two methods first and returns when they are equal, leaving both the profile and its bytes alone. This is a visible difference, and it belongs to the same need.

The profile name and ProfileData have to travel together. Under the Profile method the name "work" goes with the bytes read from the chosen file, and restoring only the name would leave a connection that looks complete but has lost its data. A small private class, ProfileSelection, carries the two as one value, and a dictionary keyed by starting method holds one per method. I prefer that to a pair of fields for File and another for Profile, because the comment in the browse callback speaks of other starting methods, and a dictionary treats them all alike without a branch.

When a method is entered for the first time there is no entry for it, and the handler falls back to an empty name and null data, exactly what it assigns today. The order of the two assignments also stays: Profile first, ProfileData second. A cleared text field may well hand the model a null profile, so ProfileSelection turns null into string.Empty, and a restored value is never null where the present handler would have given an empty string.

The OK button needs no work. It is bound to self.configurationModel.profile through IsNotNullNorEmptyTransformer, and the restored profile goes through the same Profile setter that the clearing uses now. If clearing the profile disables the button, restoring a non-empty one should enable it again by the same route.

The second half of the problem is in ButBrowseClicked. It computes the start folder from one fixed lookup ending in "Player" and never considers the present profile. With the File method and "/Volumes/Sessions/work.nxs" in the model, the panel still gets the Player folder. Under the new code it gets "/Volumes/Sessions", provided that directory exists. Under the Profile method the name alone says nothing about a folder, so there the folder of the last file picked in this editor is the best hint.

The order of preference is therefore the folder of a File profile, then the last picked folder, then the existing default. The File profile comes first because it is what the user sees in the dialog at that moment. I accept it only when it is a rooted path, since a relative one would be resolved against the process's working directory, which means nothing to the user. Each candidate must also exist as a directory, so an unmounted volume or a half-typed path falls through to the next choice. When neither applies the default lookup runs with the same arguments, and still yields an empty string if it reports an error.

The last picked folder is recorded in the panel's callback once the file has passed the existing checks, so cancelling or choosing a file that has gone does not disturb it. One field for all methods is enough: somebody who keeps sessions in one place benefits from it under either method, and under File the profile's own path takes precedence anyway.

None of this should reach the stored connection. The selections and the folder live in private fields of the controller, and the model still holds only the active method's profile and data when OnBeforeOKClick writes it to Properties. I considered saving both methods' profiles so they survive closing the dialog, but that would change the XML that existing connections rely on, for a convenience that matters only during editing. The header comment says the profile is cleared whenever the method changes, so it has to be reworded along with the code.

Tests should pin down the round trip: File with a path, then Profile, then File gives the path back, and Profile with a name and bytes gives back both. A first visit to a method should still show an empty profile with null data, and assigning the active method again should leave everything untouched. For the folder, the cases worth holding are a rooted File profile in an existing directory, one whose directory is missing, a relative one, and a Profile name with and without an earlier pick. It also seems worth checking that saving after a round trip gives the same XML as saving without one.

@@ -1,11 +1,14 @@
 /*
  * Edits the NoMachine settings of a connection. ConfigurationModel is built lazily from the XML
  * stored in the connection's add-on Properties, so ConnectionModel must be set before the first
- * read. AwakeFromNib enables the dialog's OK button only while a profile is set and clears the
- * profile whenever the starting method changes. The browse action fills the profile from a chosen
- * .nxs file. OnBeforeOKClick writes the model back to Properties as XML.
+ * read. AwakeFromNib enables the dialog's OK button only while a profile is set. When the starting
+ * method changes, the profile held under the old one is set aside and the one last held under the
+ * new one is put back, or cleared if there was none. The browse action fills the profile from a
+ * chosen .nxs file and opens in the folder of the current or last picked file where it can.
+ * OnBeforeOKClick writes the model back to Properties as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -31,6 +34,22 @@
 		/// </summary>
 		private NoMachineConfigurationModel _configurationModel;
 
+		/// <summary>
+		/// The profile last held under each starting method the user has switched away from. Lives
+		/// only as long as the controller and is never written to Properties.
+		/// </summary>
+		private readonly Dictionary<NoMachineConfiguration.StartingMethodType, ProfileSelection> _selections = new Dictionary<NoMachineConfiguration.StartingMethodType, ProfileSelection>();
+
+		/// <summary>
+		/// The starting method that the profile now in the model belongs to.
+		/// </summary>
+		private NoMachineConfiguration.StartingMethodType _activeStartingMethod;
+
+		/// <summary>
+		/// Folder of the last file picked with the browse action, null until one is picked.
+		/// </summary>
+		private string _lastBrowseFolder;
+
 		#endregion Members
 
 		#region Constructors
@@ -97,6 +116,9 @@
 				DialogHost.OKButton.Bind(new NSString("enabled"), this, "self.configurationModel.profile", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
 			}
 
+			// The observer only sees the method being entered, so the one in use is noted first.
+			_activeStartingMethod = ConfigurationModel.Configuration.StartingMethod;
+
 			// Any new starting method value triggers ObserveValueStartingMethod.
 			ObservingHandler.StartObserving(this, "self.configurationModel.configuration.startingMethod", NSKeyValueObservingOptions.New, ObserveValueStartingMethod);
 		}
@@ -117,10 +139,28 @@
 
 		private void ObserveValueStartingMethod(string keyPath, NSObject ofObject, NSDictionary change)
 		{
+			var startingMethod = ConfigurationModel.Configuration.StartingMethod;
+
+			if (startingMethod == _activeStartingMethod)
+			{
+				// The same method was assigned again, so the profile still belongs to it.
+				return;
+			}
+
 			// A profile chosen under one starting method means something else under the other, so
-			// both the name and any loaded bytes are dropped.
-			ConfigurationModel.Profile = string.Empty;
-			ConfigurationModel.Configuration.ProfileData = null;
+			// both the name and any loaded bytes are set aside until the user comes back.
+			_selections[_activeStartingMethod] = new ProfileSelection(ConfigurationModel.Profile, ConfigurationModel.Configuration.ProfileData);
+			_activeStartingMethod = startingMethod;
+
+			ProfileSelection selection;
+
+			if (!_selections.TryGetValue(startingMethod, out selection))
+			{
+				selection = new ProfileSelection(string.Empty, null);
+			}
+
+			ConfigurationModel.Profile = selection.Profile;
+			ConfigurationModel.Configuration.ProfileData = selection.ProfileData;
 		}
 
 		#endregion Overrides
@@ -130,15 +170,11 @@
         [Action("butBrowseClick:")]
 		private void ButBrowseClicked(NSObject sender)
 		{
-            NSError error;
-            // Looks up the user's Documents/NX folder; if that fails, folder stays empty and the
-            // panel opens without a start folder.
-            var url = NSFileManager.DefaultManager.GetUrl(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User, new NSUrl("NX"), false, out error);
-            var folder = string.Empty;
-
-            if (error == null)
+            var folder = GetRecentBrowseFolder();
+
+            if (string.IsNullOrEmpty(folder))
             {
-                folder = Path.Combine(url.Path, "Player");
+                folder = GetDefaultBrowseFolder();
             }
 
 			DialogHelper.ShowOpenPanel(new[] { "nxs" }, false, false, false, true, folder, (files) =>
@@ -155,6 +191,8 @@
                 {
                     return;
                 }
+
+                _lastBrowseFolder = Path.GetDirectoryName(file);
 
                 // File keeps the full path, while Profile keeps only the name and the file's
                 // bytes. For example, ".../Player/work.nxs" gives "work". Other starting methods
@@ -173,5 +211,61 @@
 		}
 
 		#endregion Action
+
+		#region Helpers
+
+		/// <summary>
+		/// Folder of the current profile when it is a full path, otherwise the folder of the last
+		/// picked file. Empty when neither is an existing folder.
+		/// </summary>
+		private string GetRecentBrowseFolder()
+		{
+			var profile = ConfigurationModel.Profile;
+
+			// Only the File method keeps a path in the profile.
+			if (ConfigurationModel.Configuration.StartingMethod == NoMachineConfiguration.StartingMethodType.File
+				&& !string.IsNullOrEmpty(profile) && Path.IsPathRooted(profile))
+			{
+				var profileFolder = Path.GetDirectoryName(profile);
+
+				if (Directory.Exists(profileFolder))
+				{
+					return profileFolder;
+				}
+			}
+
+			return Directory.Exists(_lastBrowseFolder) ? _lastBrowseFolder : string.Empty;
+		}
+
+		private static string GetDefaultBrowseFolder()
+		{
+			NSError error;
+			var url = NSFileManager.DefaultManager.GetUrl(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User, new NSUrl("NX"), false, out error);
+
+			// If the lookup fails, the panel opens without a start folder.
+			return error == null ? Path.Combine(url.Path, "Player") : string.Empty;
+		}
+
+		#endregion Helpers
+
+		#region Nested Types
+
+		/// <summary>
+		/// A profile together with the bytes loaded for it, which are only meaningful as a pair.
+		/// </summary>
+		private class ProfileSelection
+		{
+			public ProfileSelection(string profile, byte[] profileData)
+			{
+				Profile = profile ?? string.Empty;
+				ProfileData = profileData;
+			}
+
+			public string Profile { get; private set; }
+
+			public byte[] ProfileData { get; private set; }
+		}
+
+		#endregion Nested Types
 	}
 }
